Progress bars embedded in the statistics list do not move with their rows while the list is being scrolled on Windows. They catch up only after the next layout or when the application goes idle. While the scrollbar thumb is dragged, or a scroll arrow is held down, no idle pass runs, so the bars sit over the wrong rows until the mouse is released. Each wheel step can also briefly paint a bar in its old place.

The controls should follow their rows as the list scrolls on Windows, including during a drag. Mono should keep working as it does now.

Today `ListViewEx` places its embedded controls when one is added and in three further situations. It does so on `OnLayout`, which covers rows inserted or removed and resizing. It does so on `OnColumnWidthChanged`. And it does so from an `Application.Idle` handler. The class summary says the idle handler is there for scrolling, because Mono raises no scroll event. On Windows the idle pass is also the only thing that moves the controls after a scroll: neither layout nor column width changes when the list merely scrolls.

On Windows, dragging the scrollbar thumb or holding a scroll arrow runs a modal tracking loop inside the native window procedure. The WinForms message loop, which raises `Application.Idle`, is probably not pumping during that time. So for the whole drag the rows move under the progress bars while the bars stay at their old `Bounds`. The list may well repaint rows over them as it scrolls. Only after the mouse button is released does the queue drain and idle put everything right.

For a wheel step or a keyboard scroll, idle does come soon, but only after the pending paint messages. So one frame is probably drawn with the bar over the wrong row.

Here is a worked case with made-up sizes. Say the header is 24 pixels high and rows are 17 pixels. A bar on the item at index 5 sits at Y 24 + 5 × 17 = 109 while the list is at the top. The user drags the thumb three rows down. Under the present lines the bar stays at Y 109 for the whole drag, so it sits over the row now at index 8. Once the drag ends and idle runs, `GetCellBounds` gives the item's new top of 58 and the bar jumps there.

With the change, every `WM_VSCROLL` arriving during the drag calls `PlaceEmbeddedControls`. That happens after `base.WndProc` has let the list scroll, so `Item.Bounds` already reports the new top. The bar is moved to 58 while the drag is still in progress. If a step leaves the row under the header, the existing check against `headerBottom` parks the bar above the list, exactly as idle would.

The fix belongs where the list itself learns that it scrolled, which is its window procedure. I override `WndProc` and call `base.WndProc(ref m)` first, so the native list has already scrolled before I ask for item bounds. I then run `PlaceEmbeddedControls` for a small set of messages: `WM_HSCROLL`, `WM_VSCROLL`, `WM_MOUSEWHEEL` and `WM_MOUSEHWHEEL`. The scrollbar of the list's own window sends the scroll messages to the list, including the `SB_THUMBTRACK` steps during a drag, and that is what fixes the drag case.

The wheel messages are handled by the list directly rather than through `WM_VSCROLL`. Placing after them removes the one misplaced frame. Scrolls that come from the keyboard or from `EnsureVisible` send none of these. For those I also watch the reflected `WM_NOTIFY` (`WM_REFLECT` 0x2000 plus 0x004E) for `LVN_ENDSCROLL`, which the common-controls list sends when any scroll finishes.

Reading the notification code needs the `NMHDR` layout: a window handle, a pointer-sized id, then the code. So the code sits at offset `IntPtr.Size * 2` on both 32-bit and 64-bit. `Marshal.ReadInt32` reads it without declaring a struct, and that needs `System.Runtime.InteropServices` among the usings. I only read when the message is the reflected notify and `LParam` is not zero.

I considered other hooks that the code suggests. One is an `OnMouseWheel` override. It would not cover thumb drags or the arrow buttons, which are the worst case, and scrolling from the keyboard would still wait for idle. Another is a timer polling `TopItem`. That adds a moving part and still lags by the timer's interval. The window procedure is the one place where every Windows scroll passes with the new positions already in effect.

Mono keeps working through the idle handler. Its list draws its own scrollbars as child controls, so these window messages probably never reach the list there. The idle handler stays, and I give it a comment saying so. If Mono does route a wheel message through `WndProc`, placing after `base.WndProc` is at worst a harmless extra pass.

Placement now runs once per scroll message during a drag. `PlaceEmbeddedControls` returns at once when nothing is embedded. Otherwise it loops over a handful of controls and sets `Bounds`, which WinForms skips when nothing changes. That is cheap enough. I note this in the method's summary so nobody later adds costly work there without thinking of the drag.

Nothing that callers use changes. `AddEmbeddedControl`, `GetEmbeddedControl` and `RemoveEmbeddedControl` keep their signatures and results. The status monitor's calls and the existing tests that fetch a `ProgressBar` by row behave as before. The class summary has to be mended, because it now names the scroll messages as a trigger next to layout and idle.

A test should pin down that a scroll moves the control without `Application.DoEvents` or any idle pass. Fill the list beyond its height and embed a bar in a lower row. Then send the list a `WM_VSCROLL` with `SB_LINEDOWN` through the platform's `SendMessage`, or call the protected `WndProc` by reflection, and assert right away that the bar's `Top` equals the item's new `Bounds.Top` or is parked above the list. A second case can build an `NMHDR` block with `Marshal.AllocHGlobal` holding the code `LVN_ENDSCROLL`, call `EnsureVisible` to scroll, then feed the reflected notify. This checks that the code is read from the right offset and triggers placement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AzureExplorer
@@ -8,8 +9,9 @@
     /// <summary>
     /// A ListView that keeps embedded controls, such as progress bars, over their cells. A cell is
     /// found again from its row's item and its column whenever the list lays out (rows inserted or
-    /// removed, resizing) or the application goes idle (after scrolling, which raises no event
-    /// under Mono), so each control follows its row.
+    /// removed, resizing), scrolls (on Windows, at each scroll message, so also while the thumb is
+    /// dragged) or the application goes idle (after scrolling under Mono, where no scroll message
+    /// reaches the list), so each control follows its row.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -26,6 +28,21 @@
         /// height.
         /// </summary>
         private int headerBottom;
+
+        // Messages after which the list may have scrolled without laying out.
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        /// <summary>
+        /// WM_NOTIFY as reflected back to the list by its parent.
+        /// </summary>
+        private const int WM_REFLECT_NOTIFY = 0x2000 + 0x004E;
+        /// <summary>
+        /// Sent when the list has finished scrolling, whatever scrolled it: keyboard, wheel or
+        /// EnsureVisible.
+        /// </summary>
+        private const int LVN_ENDSCROLL = -181;
 
         public ListViewEx()
         {
@@ -70,15 +87,53 @@
             PlaceEmbeddedControls();
         }
 
+        /// <summary>
+        /// The list has already scrolled when the base procedure returns, so the rows' bounds are
+        /// current. Thumb tracking runs a modal loop in which no idle pass comes.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (IsScrollMessage(m))
+                PlaceEmbeddedControls();
+        }
+
         protected override void Dispose(bool disposing)
         {
             Application.Idle -= Application_Idle;
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Under Mono the only chance to follow scrolling; on Windows a fallback.
+        /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
             PlaceEmbeddedControls();
+        }
+
+        private static bool IsScrollMessage(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                    return true;
+                case WM_REFLECT_NOTIFY:
+                    return m.LParam != IntPtr.Zero && NotificationCode(m.LParam) == LVN_ENDSCROLL;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The code of an NMHDR, which follows its window handle and its pointer-sized id.
+        /// </summary>
+        private static int NotificationCode(IntPtr nmhdr)
+        {
+            return Marshal.ReadInt32(nmhdr, IntPtr.Size * 2);
         }
 
         /// <summary>
@@ -98,7 +153,8 @@
         /// <summary>
         /// A control whose row is gone, scrolled under the header or not wholly in the client area
         /// is moved out of sight above the list rather than hidden: under Mono a child control
-        /// shown again is stacked below the list's own rows.
+        /// shown again is stacked below the list's own rows. Runs at every scroll message while the
+        /// thumb is dragged, so it must stay cheap.
         /// </summary>
         private void PlaceEmbeddedControls()
         {
